Merging a page of authorized companies, or of ride query parameters by operation code, into an existing tree goes wrong in two cases. An empty page is ignored completely, so a tree that said more entries exist keeps saying so after the service reports the end. A tree in which two nodes share an InternalUID cannot be merged at all: the call throws.

An existing tree should always take its paging state from the latest page, even an empty one. Every node that holds an incoming id should be refreshed. A missing tree with an empty page should still give null.

Both merges have the same shape. They take a tree and a contract list, copy HasMoreEntities into HasMoreChildNodes, index the existing children by InternalUID, and then walk the incoming items. An unseen id becomes a new child node, and a known id updates the model already in the tree. Two parts of this are weaker than the rest: the condition that guards the merge, and the way the index is built.

The guard is `dcs != null && dcs.Count > 0`, and the assignment of HasMoreChildNodes sits inside it. An empty contract list therefore skips the assignment along with the item loop. That is harmless when there is no tree yet, but it loses information when there is one. The paging flag is meant to reflect the latest batch, and an empty batch is still a batch.

A concrete case shows the effect. Say the tree holds companies A and B with HasMoreChildNodes true, and the next list has Count 0 and HasMoreEntities false. Under the present condition the merge returns the tree with the flag still true, so anything that pages on that flag probably asks for another page that does not exist. With the new condition the same call returns A and B with the flag false.

The index is the second problem. It is built with ToDictionary, which throws an ArgumentException when two elements give the same key. If two nodes hold models with the same InternalUID, the merge stops there, before any incoming item is looked at. By then HasMoreChildNodes has already been overwritten, so the caller is left with an exception and a tree whose flag belongs to a page that was never merged.

The merge itself does not produce such a tree, because it records every new id and sends a repeat in the same list to the update branch. But nodes enter a tree through AddChildNode, and nothing in the merge rules out another piece of code adding two of them with one id. Two models whose InternalUID was never set would also collide, if that property simply defaults to the empty Guid, which I would still have to check.

For the guard, I let the block run when `list != null || dcs.Count > 0`, still requiring a non-null `dcs`. That leaves out exactly one more combination, a null tree with an empty list, and this one keeps returning null. I do not want to create an empty tree there, because callers may tell "nothing loaded" from "loaded, no nodes" by that null. A null contract list says nothing about paging, so it still leaves the tree alone.

Once the flag is set, an empty list returns the tree straight away, before the index is built. This avoids indexing children for no purpose, and it also means the loop never reads `dcs.Items` for an empty list. The present code never does that either, and I do not want to start depending on Items being non-null when Count is 0.

For the index, the smallest repair would be to keep the first model for each id and drop the others. That removes the exception but replaces it with a quieter fault: one node shows the new data while its twin keeps the old. Throwing a clearer exception would not help either, since the merge has a sensible answer available. So I map each id to a list of all the models that hold it, and the update branch applies the contract to each of them.

Take a tree with two nodes that both carry id A, and an incoming list of A, B, B. Today ToDictionary throws on the second A and nothing is merged. With the grouped index, both A models are updated from the contract, the first B is appended and recorded under its id, and the second B updates that new model. The tree ends with three nodes, the two for A and one for B.

Both merges need the same grouping, so it belongs in one private generic helper that takes the models and a function that reads the id. It does not need to know about NodeBase: the callers pass `list.Select(o => o.Value)`, which works on the same enumeration that ToDictionary uses now. I leave the loop and the node construction in each method. Moving them as well would take several delegates and make a short loop harder to follow.

The grouping has to be complete before the loop calls AddChildNode, because Select is lazy and adding to a tree during its enumeration could fail. The helper runs through the whole sequence and returns a filled dictionary, so the tree is no longer being enumerated when the loop starts. Models that share an id stay in tree order inside their list, which keeps the update order predictable.

For callers the signatures do not change. Controllers pass the current tree value and a response list to the adapter and assign the result back to the same model property, so returning the same tree instance still suits them. What they can notice is the flag following an empty page, and a merge that succeeds where it used to throw. A node whose Value is null still fails while its id is read, as it does now, and I leave that outside this work.

Several comments would become false and have to follow the code. One says that an empty list leaves HasMoreChildNodes as it was, and two others say that duplicates already in the tree throw. The summary at the top should also mention that all nodes with an id are refreshed and that an empty list still sets the flag of an existing tree.

Tests should cover both merges. One merges an empty list with HasMoreEntities false into a tree whose flag is true, and checks that the flag is false and the nodes are the same; the opposite flag value deserves a check too. One passes a null tree with an empty list and expects null, and another passes a null list and expects an untouched flag. The last builds two nodes with one InternalUID, merges a contract for that id plus a new id sent twice, and checks that both old models carry the new values and only one node is appended.

@@ -1,9 +1,10 @@
 /*
  * Converts between tree-shaped MVC models and service data contracts for ride queries and company
  * results. Contract lists are merged into an existing tree keyed by InternalUID: unseen items
- * become new child nodes, and known items are updated in place. Going from model to contract, only
- * wrapper fields that hold a value are copied. Going from contract to model, both Value and
- * OriginalValue are set, so freshly loaded data starts unchanged.
+ * become new child nodes, and known items are updated in place, in every node that holds the id.
+ * A merged list also sets the paging flag of an existing tree, even when the list is empty.
+ * Going from model to contract, only wrapper fields that hold a value are copied. Going from
+ * contract to model, both Value and OriginalValue are set, so freshly loaded data starts unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         public static NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the tree untouched, which may still be null,
-            // and leaves HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns the tree untouched, which may still be null. An empty
+            // one adds no nodes and creates no tree, but an existing tree still takes over its
+            // paging flag.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModelValueNode>();
@@ -30,28 +32,36 @@
                 // batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. ToDictionary throws if two
-                // existing children already share an id.
-                Dictionary<Guid, GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel> listIds = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // An empty page carries nothing but the paging flag.
+                if (dcs.Count == 0)
+                    return list;
+
+                // Indexes the existing children by InternalUID. Children that share an id are kept
+                // together, so that all of them can be updated.
+                Dictionary<Guid, List<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel>> modelsByUid =
+                    GroupTreeModelsByInternalUID(list.Select(o => o.Value), m => m.InternalUID);
 
                 foreach (var dc in dcs.Items)
                 {
-                    // Example: the tree holds A and the incoming list is [A, B, B]. A is updated,
-                    // B is appended once, and the second B then updates the model created from the
-                    // first.
-                    if (!listIds.ContainsKey(dc.InternalUID))
+                    // Example: two nodes of the tree hold A and the incoming list is [A, B, B].
+                    // Both A models are updated, B is appended once, and the second B then updates
+                    // the model created from the first.
+                    List<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel> knownModels;
+
+                    if (!modelsByUid.TryGetValue(dc.InternalUID, out knownModels))
                     {
-                        // Builds a fresh model from the contract. It is recorded in listIds so
+                        // Builds a fresh model from the contract. It is recorded in modelsByUid so
                         // later duplicates in the same batch update it.
                         var listValue = Transform(null, dc);
                         list.AddChildNode(new GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModelValueNode(listValue));
-                        listIds.Add(dc.InternalUID, listValue);
+                        modelsByUid.Add(dc.InternalUID, new List<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel> { listValue });
                     }
                     else
                     {
-                        // Mutates the model already held by its node, so the tree reflects the
+                        // Mutates every model already held under this id, so the tree reflects the
                         // change without re-adding anything.
-                        Transform(listIds[dc.InternalUID], dc);
+                        foreach (var knownModel in knownModels)
+                            Transform(knownModel, dc);
                     }
                 }
             }
@@ -142,36 +152,68 @@
         public static NodeBase<GetRidesByPublicOperationCodeQueryParametersModelValueNode> Transform(NodeBase<GetRidesByPublicOperationCodeQueryParametersModelValueNode> list, CustomListDataContract<GetRidesByPublicOperationCodeQueryParametersDataContract> dcs)
         {
             // Uses the same merge as the company results, keyed by InternalUID, with the per-item
-            // overload above doing creation and updates.
-            if (dcs != null && dcs.Count > 0)
+            // overload above doing creation and updates. An empty list likewise only sets the
+            // paging flag of an existing tree.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<GetRidesByPublicOperationCodeQueryParametersModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Throws on duplicate InternalUIDs already in the tree. Duplicates in the incoming
-                // list instead update the same model in turn.
-                Dictionary<Guid, GetRidesByPublicOperationCodeQueryParametersModel> listIds = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                if (dcs.Count == 0)
+                    return list;
+
+                // Duplicate InternalUIDs already in the tree are all updated. Duplicates in the
+                // incoming list update the same models in turn.
+                Dictionary<Guid, List<GetRidesByPublicOperationCodeQueryParametersModel>> modelsByUid =
+                    GroupTreeModelsByInternalUID(list.Select(o => o.Value), m => m.InternalUID);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!listIds.ContainsKey(dc.InternalUID))
+                    List<GetRidesByPublicOperationCodeQueryParametersModel> knownModels;
+
+                    if (!modelsByUid.TryGetValue(dc.InternalUID, out knownModels))
                     {
                         var listValue = Transform(null, dc);
                         list.AddChildNode(new GetRidesByPublicOperationCodeQueryParametersModelValueNode(listValue));
-                        listIds.Add(dc.InternalUID, listValue);
+                        modelsByUid.Add(dc.InternalUID, new List<GetRidesByPublicOperationCodeQueryParametersModel> { listValue });
                     }
                     else
                     {
                         // Updates in place through the model-and-contract overload, which creates
                         // nothing when the model is non-null.
-                        Transform(listIds[dc.InternalUID], dc);
+                        foreach (var knownModel in knownModels)
+                            Transform(knownModel, dc);
                     }
                 }
             }
 
             return list;
+        }
+
+        // Groups the models already in a tree by InternalUID. An id held by several nodes keeps all
+        // of its models, in tree order. The whole sequence is read before returning, so the tree
+        // may be changed afterwards.
+        private static Dictionary<Guid, List<TModel>> GroupTreeModelsByInternalUID<TModel>(IEnumerable<TModel> models, Func<TModel, Guid> getInternalUID)
+        {
+            var modelsByUid = new Dictionary<Guid, List<TModel>>();
+
+            foreach (TModel model in models)
+            {
+                Guid internalUID = getInternalUID(model);
+                List<TModel> sameIdModels;
+
+                if (!modelsByUid.TryGetValue(internalUID, out sameIdModels))
+                {
+                    sameIdModels = new List<TModel>();
+                    modelsByUid.Add(internalUID, sameIdModels);
+                }
+
+                sameIdModels.Add(model);
+            }
+
+            return modelsByUid;
         }
 
         public static RidesSearchQueryParametersDataContract Transform(RidesSearchQueryParametersModel model)
